Every Project Links dialog test that starts from a stored link repeats the same setup by hand: the server call with the project's three identifiers, the run wrapper, the opening and disposal of the dialog, and, where a cell button is pressed, the handler's name and argument object. The steps that set one test apart are buried two levels deep in this scaffolding, and any change to the setup has to be made in each test. Each of these tests should state only its own steps, with every existing assertion, value and queued answer kept as it is.

The tests I am looking at all begin from the same state: the project has at least one link on the server, and a Project Links dialog is open for it. Each reaches that state by writing it out in full. AddProjectLink with project.CompanyId, project.ProjectId and project.WebProjectId stands six times, twice in the custom address test and once each in the delete, copy, send and key filter tests. The pairing of Run with a using over new ManageProjectLinksDialog(project) stands five times.

A third repetition sits inside the dialog. The delete, copy and send tests each raise ultraGrid1_ClickCellButton through Call, wrapping a cell of the first row in a CellEventArgs. Only the column differs: Delete, Copy or SendEmail. The handler name is a string, so the compiler does not check it, and a rename in the dialog would have to be followed in three places here, each failing only when its test runs.

None of this is wrong in behaviour. The cost is in reading and upkeep. The copy test has one action and one assertion, yet both sit below a service call, a lambda and a using block. The three identifiers also look as if they might vary between tests, and a reader has to compare the lines to learn that they never do.

I give each repeated step a private helper in the test class. AddLink stores one more link for the project. InDialog takes an action, opens the dialog inside Run, passes it to the action and disposes it afterwards. ClickCellButton takes the dialog and a column key and raises the handler for that cell in row 0. The tests then read as their own steps, one indentation level shallower in all but the send test.

One alternative is to store the link in the constructor, since so many tests want it. I reject that because the custom address test needs two links, and a test that wants to start from an empty grid would probably break. Keeping AddLink an explicit line in each test also shows the precondition where it matters. Another alternative is a parameter on InDialog for the number of links, but that mixes server state with opening a window, and the delete test queues its answer between the two.

I also consider putting the cell-button helper next to Call, where other classes could share it. The overview tests for web projects already use StoredProject.Call with the same handler name, but they find their cell by project name and column in a different screen, so a helper fixed to row 0 of this dialog would not serve them. It stays private, and neither StoredProject.Add nor StoredProject.Call changes, so the other test classes are unaffected.

Order matters in two tests. In the custom address and delete tests a DialogResult.OK goes into VXMessageBox.Answers before the dialog opens, because the message appears while the dialog is in use. I keep that line between AddLink and InDialog, so the queue holds the same single answer at the same moment as today.

The lifetime of the dialog is the main thing to get right in InDialog. The action runs within the using, so an assertion that throws still disposes the dialog on its way out, exactly as the inline blocks do. The helper itself catches nothing, so a failing assertion leaves it the same way it leaves the inline lambda now, and whatever Run does with an exception applies equally to both forms.

The key filter test has a subtler dependency. Its dropped variable is a lazy Where query, and the OnKeyPress calls happen only when dropped.ToArray() enumerates it in the final assertion. That assertion therefore has to stay inside the action passed to InDialog. Moved after it, the characters would be sent to the grid of a disposed dialog. I keep the query and its assertion together for that reason.

The send test nests a second using, WhenOpen for SendProjectLinkDialog, beneath the one that opens the links dialog. With InDialog the outer using goes away and WhenOpen becomes the only one in the body. It is still disposed before the links dialog, since it ends inside the action. The refused flag remains a captured local that is set while the send dialog is open and asserted later, so nothing about its timing changes.

Take the custom address test with a WebProjectId of 7. Today the address is main-7, the first row takes it, the second row is given MAIN-7, and the test expects the single message that the url already exists, a null in the second cell and an OpenLink ending in Project/main-7. Under the new form the two links come from two AddLink calls, and the same two values go through Edit, so the expected results are identical. The one mechanical difference is that each call makes its own WebProjectApiService where the test now reuses one instance. The other tests already create a fresh one for a single call, so I expect no effect, as the service probably keeps nothing between calls.

For the key filter, the input of a, Z, 7, dash, backspace, space, slash, dot, ä and underscore yields the string of space, slash, dot, ä and underscore as dropped under the present lines, and the same string afterwards, because the query body is untouched. For the copy test, today's CellEventArgs carries the Copy cell of row 0, and ClickCellButton(dialog, "Copy") builds it from that very cell. The assertion reads OpenLink from Grid(dialog).Rows[0] after the click instead of through a local row. The present code also reads the value after the click, so the comparison is still between that first row's address and the clipboard text.

Comments need some care. The delete test explains that calling the handler stands in for a click on the button. That explanation is true of all three uses, so it belongs on ClickCellButton, worded for any cell button of the first row. The remaining comments describe what a particular test checks and stay with their assertions. A test that needs two dialogs within a single Run would probably still open them itself, and I do not stretch InDialog to cover that.

No new case is called for, since the existing tests are themselves what pins the helpers down. If AddLink stored nothing, the tests that use row 0 would have no row to work on. If ClickCellButton raised the wrong cell, the delete test would still find a link on the server, the clipboard would not hold the address, or no mail would be recorded for the link. What I want to hold through the change is that every assertion remains with its expected value, so the tests prove as much as before while saying it in fewer lines.

@@ -70,29 +70,25 @@
         [Fact]
         public void ACustomAddressThatAnotherLinkHasIsRefusedAndAFreeOneIsSaved()
         {
-            var service = new WebProjectApiService();
             // Two links are added, so the second row can try to take the address that the first
             // row has just saved.
-            service.AddProjectLink(project.CompanyId, project.ProjectId, project.WebProjectId);
-            service.AddProjectLink(project.CompanyId, project.ProjectId, project.WebProjectId);
+            AddLink();
+            AddLink();
             var address = "main-" + project.WebProjectId;
             // The queued OK answers the message shown when the second edit is refused.
             VXMessageBox.Answers.Enqueue(DialogResult.OK);
-            Run(() =>
-            {
-                using (var dialog = new ManageProjectLinksDialog(project))
-                {
-                    Edit(Grid(dialog), 0, "ProjectUrl", address);
-                    // Upper-casing the same address shows that the duplicate check ignores case.
-                    Edit(Grid(dialog), 1, "ProjectUrl", address.ToUpper());
-
-                    Assert.Equal(new[] { "Project with such a url already exists in the system." }, VXMessageBox.Texts);
-                    // The refused value is not left in the cell.
-                    Assert.Null(Grid(dialog).Rows[1].Cells["ProjectUrl"].Value);
-                    // With a custom address the open link becomes Project/ plus that address, in
-                    // place of the Guid and id.
-                    Assert.Equal(cloud.Server.Url + "Project/" + address, Grid(dialog).Rows[0].Cells["OpenLink"].Value);
-                }
+            InDialog(dialog =>
+            {
+                Edit(Grid(dialog), 0, "ProjectUrl", address);
+                // Upper-casing the same address shows that the duplicate check ignores case.
+                Edit(Grid(dialog), 1, "ProjectUrl", address.ToUpper());
+
+                Assert.Equal(new[] { "Project with such a url already exists in the system." }, VXMessageBox.Texts);
+                // The refused value is not left in the cell.
+                Assert.Null(Grid(dialog).Rows[1].Cells["ProjectUrl"].Value);
+                // With a custom address the open link becomes Project/ plus that address, in
+                // place of the Guid and id.
+                Assert.Equal(cloud.Server.Url + "Project/" + address, Grid(dialog).Rows[0].Cells["OpenLink"].Value);
             });
             // On the server the first link keeps the address and the second has none, listed in
             // the order the links were added.
@@ -108,18 +104,13 @@
             var local = TORLATIXCommon.Application.Environment.SystemDatabase.Add(project.ProjectId, project.ProjectName, folder, "SQLITE");
             var database = new UserDatabase(local.GetConnection());
             database.ExecuteAction(data => { data.PROJECT.Single().PRJ_WebLink = "shared"; data.SaveAndSendMessages(); });
-            new WebProjectApiService().AddProjectLink(project.CompanyId, project.ProjectId, project.WebProjectId);
+            AddLink();
             // The queued OK answers the prompt that the delete shows.
             VXMessageBox.Answers.Enqueue(DialogResult.OK);
-            Run(() =>
-            {
-                using (var dialog = new ManageProjectLinksDialog(project))
-                {
-                    // Calls the grid's cell-button handler with the Delete cell, as a click on
-                    // that button would.
-                    Call(dialog, "ultraGrid1_ClickCellButton", new CellEventArgs(Grid(dialog).Rows[0].Cells["Delete"]));
-                    Assert.Equal(0, Grid(dialog).Rows.Count);
-                }
+            InDialog(dialog =>
+            {
+                ClickCellButton(dialog, "Delete");
+                Assert.Equal(0, Grid(dialog).Rows.Count);
             });
             Assert.DoesNotContain(cloud.Server.Links, l => l.ProjectId == project.ProjectId);
             // Delete also clears the web link in the local project database, read back here
@@ -130,27 +121,22 @@
         [Fact]
         public void CopyPutsTheAddressOnTheClipboard()
         {
-            new WebProjectApiService().AddProjectLink(project.CompanyId, project.ProjectId, project.WebProjectId);
-            Run(() =>
-            {
-                using (var dialog = new ManageProjectLinksDialog(project))
-                {
-                    var row = Grid(dialog).Rows[0];
-                    Call(dialog, "ultraGrid1_ClickCellButton", new CellEventArgs(row.Cells["Copy"]));
-                    // The clipboard must hold exactly the row's OpenLink value.
-                    Assert.Equal(row.Cells["OpenLink"].Value, Clipboard.GetText());
-                }
+            AddLink();
+            InDialog(dialog =>
+            {
+                ClickCellButton(dialog, "Copy");
+                // The clipboard must hold exactly the row's OpenLink value.
+                Assert.Equal(Grid(dialog).Rows[0].Cells["OpenLink"].Value, Clipboard.GetText());
             });
         }
 
         [Fact]
         public void SendRefusesAnInvalidAddressThenTheServerKeepsTheMail()
         {
-            new WebProjectApiService().AddProjectLink(project.CompanyId, project.ProjectId, project.WebProjectId);
+            AddLink();
             var refused = false;
-            Run(() =>
-            {
-                using (var dialog = new ManageProjectLinksDialog(project))
+            InDialog(dialog =>
+            {
                 using (WhenOpen<SendProjectLinkDialog>(send =>
                 {
                     var email = Find<Control>(send, "tbEmail");
@@ -163,7 +149,7 @@
                     Click(Find<Control>(send, "btnSend"));
                 }))
                 {
-                    Call(dialog, "ultraGrid1_ClickCellButton", new CellEventArgs(Grid(dialog).Rows[0].Cells["SendEmail"]));
+                    ClickCellButton(dialog, "SendEmail");
                 }
             });
             var link = cloud.Server.Links.Single(l => l.ProjectId == project.ProjectId);
@@ -177,32 +163,46 @@
         [Fact]
         public void TheCustomUrlTakesOnlyLettersDigitsAndDashes()
         {
-            new WebProjectApiService().AddProjectLink(project.CompanyId, project.ProjectId, project.WebProjectId);
+            AddLink();
+            InDialog(dialog =>
+            {
+                // The key handler acts on the current cell, so the ProjectUrl cell of row 0 is
+                // made current first. Columns are matched by the key of the grid column kept
+                // in their Tag.
+                var view = Grid(dialog).Controls.OfType<DataGridView>().Single();
+                view.CurrentCell = view.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => ((UltraGridColumn)c.OwningColumn.Tag).Key == "ProjectUrl");
+                // Each character goes through the grid's protected OnKeyPress by reflection,
+                // and those marked Handled are the ones the handler drops.
+                var dropped = "aZ7-\b /.ä_".Where(key =>
+                {
+                    var e = new KeyPressEventArgs(key);
+                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Grid(dialog), new object[] { e });
+                    return e.Handled;
+                });
+                // Letters, a digit, the dash and backspace pass. Space, slash, dot, a letter
+                // outside a to z and the underscore are dropped.
+                Assert.Equal(" /.ä_", new string(dropped.ToArray()));
+            });
+        }
+
+        /// <summary>Stores one more link for the project on the server.</summary>
+        private void AddLink() => new WebProjectApiService().AddProjectLink(project.CompanyId, project.ProjectId, project.WebProjectId);
+
+        /// <summary>Runs a test's steps with a Project Links dialog for the project, and disposes it after them.</summary>
+        private void InDialog(Action<ManageProjectLinksDialog> steps)
+        {
             Run(() =>
             {
                 using (var dialog = new ManageProjectLinksDialog(project))
-                {
-                    // The key handler acts on the current cell, so the ProjectUrl cell of row 0 is
-                    // made current first. Columns are matched by the key of the grid column kept
-                    // in their Tag.
-                    var view = Grid(dialog).Controls.OfType<DataGridView>().Single();
-                    view.CurrentCell = view.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => ((UltraGridColumn)c.OwningColumn.Tag).Key == "ProjectUrl");
-                    // Each character goes through the grid's protected OnKeyPress by reflection,
-                    // and those marked Handled are the ones the handler drops.
-                    var dropped = "aZ7-\b /.ä_".Where(key =>
-                    {
-                        var e = new KeyPressEventArgs(key);
-                        typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Grid(dialog), new object[] { e });
-                        return e.Handled;
-                    });
-                    // Letters, a digit, the dash and backspace pass. Space, slash, dot, a letter
-                    // outside a to z and the underscore are dropped.
-                    Assert.Equal(" /.ä_", new string(dropped.ToArray()));
-                }
+                    steps(dialog);
             });
         }
 
         private static UltraGrid Grid(Control dialog) => Find<UltraGrid>(dialog, "ultraGrid1");
+
+        /// <summary>Calls the grid's cell-button handler with a cell of the first row, as a click on that button would.</summary>
+        private static void ClickCellButton(ManageProjectLinksDialog dialog, string column) =>
+            Call(dialog, "ultraGrid1_ClickCellButton", new CellEventArgs(Grid(dialog).Rows[0].Cells[column]));
 
         /// <summary>Types a value into a cell as the user would, and leaves the cell.</summary>
         private static void Edit(UltraGrid grid, int row, string column, string value)
